When a global access group fails validation on several controllers, the user learns about only one. If several controllers lack a card database, only the last is named; if several would exceed the access level limit, only the first is. The user has to fix one, save again and discover the next. The message should name every controller that fails the check in question, one below the other. A validator used more than once should also stop carrying an old failure's message after a later validation passes. Which groups pass or fail must not change.

The boolean that Validate returns is not the problem here; the text beside it is. ValidationResult is what tells a user why a group was refused, and there are three ways in which it says less than the validator knows, or something no longer true. All three come from how the message is kept, so I treat them as one fault and fix them together.

The first is in ValidateCards. It goes through the controllers, reads each one's card database, and when that is null it formats a message with scp.Node.Name into repString. There is only one repString for the whole loop and each failure assigns it afresh. The loop deliberately continues, so a second controller without a database replaces the name of the first. The existing comment says as much: only the last controller's name is reported.

The second is the loop in Validate that calls ValidateController. It has the opposite habit: it stores the first failing controller's message in ValidationResult and breaks, and the remaining controllers are not looked at. So one check reports the last offender and the other reports the first, and in neither case does the user get a hint that there are more.

The third is that nothing clears ValidationResult. Validate assigns it on failure only, so after a failing call followed by a passing one the field still holds the earlier text. This matters because a properties dialog keeps one validator in a readonly field and reads ValidationResult into an error string. Whether it ever reads that string after a success still has to be checked, but the field should not depend on such care.

Take three controllers named North, South and West, where North and West have no card database. Under the present lines repString first holds the message for North, then is overwritten with the one for West, and the caller gets false with West alone. Under the new lines both messages go into a list and come back joined by a line break, North first and West second. The returned flag is false in both cases.

Now let all three have a database, with South and West going over the access level limit. Today North passes, South fails, its message is stored and the loop ends, so West comes to light only on the next attempt. With the change, all three are checked and the result carries the message for South followed by the one for West. Again the answer is false before and after.

For the leftover text, picture one instance that first rejects a group for South and then accepts a corrected one. At present the second call returns true while ValidationResult still complains about South. I set the field to an empty string as the very first statement of Validate, ahead of the work on affected controllers, so that it is also clean if something further down throws.

I gather the messages in a list instead of appending to repString with a separator. Appending would need a test for whether something is already there, or leave a stray line break at one end. Joining a list gives the right text in each case: no entries yield an empty string, a single entry yields exactly the message produced today, and several are separated by Environment.NewLine. I pass an array to String.Join because that overload exists on every framework version this might target.

For the access level totals I move the loop into a method of its own, ValidateControllers, which returns the same pair of flag and text that ValidateCards returns. Validate then treats both checks alike: take the result, copy the flag, and store the text on failure. Collecting inside the present loop would also work, but its nested isValid tests and two breaks exist only to stop early, and they have no purpose once every controller is visited.

I considered a single combined sentence listing all the controller names, which would read a little better. It would need new resource text or names squeezed into a placeholder meant for one controller, and the access level message probably carries figures that differ per controller. Repeating the complete message per controller keeps the existing wording intact. I also leave the order of the checks alone: totals are still examined only when the card check has passed, so messages of the two kinds never mix.

Some failures in ValidateCards have no text by design. When the per-card query comes back null, the handler has already reported it, and per-card errors are shown in the dialog. Those paths still set isValid to false without contributing a message, so a failed result can still be empty. If one controller lacks a database and another has per-card errors, the dialog appears as before and the text names the one without a database.

There is a small cost. When a controller fails the total check, the ones after it are now examined too, which probably means some more reads. That is the same work a successful validation already does, so the worst case does not grow. It also means that an exception raised while examining a later controller can now surface where the early break would have avoided reaching it. I accept that, since the same exception would appear as soon as the first controller was corrected.

A caller will notice that ValidationResult may now span several lines, and that it is empty after a success. It stays a public string field, so code that reads it still compiles. A message box or label copes with line breaks in most cases, though a fixed-height label would be worth a look. Several comments describe the old behaviour as fact, namely the file header, the class summary and the remarks at both loops, so they have to be brought in line, otherwise they would mislead the next reader.

Tests should pin the text as well as the flag. Two controllers without a card database should give both messages in list order, and two over the limit likewise, with a passing controller between them adding nothing. One failing controller should give exactly the single message, with no trailing line break. Finally, a failing call followed by a passing one on the same instance should leave ValidationResult empty.

@@ -1,11 +1,13 @@
 /*
- * Checks a global access group before it is saved, and records the first failure's message in
- * ValidationResult. Validate runs the checks in a fixed order, and each one runs only if the one
- * before it passed. Referenced time zones must exist, each elevator's floor time zones must match
- * its floor count, and referenced readers must exist. After that, the affected controllers' card
- * databases and access level totals are checked. Per-card problems are shown in a dialog instead
- * of being returned as text, and query failures go through the application exception handler, so a
- * failed result can carry an empty message.
+ * Checks a global access group before it is saved, and records the message of the first failing
+ * check in ValidationResult. Validate runs the checks in a fixed order, and each one runs only if
+ * the one before it passed. Referenced time zones must exist, each elevator's floor time zones
+ * must match its floor count, and referenced readers must exist. After that, the affected
+ * controllers' card databases and access level totals are checked, and the message names every
+ * controller that has no card database or, if all have one, every controller that would exceed
+ * the access level limit. Per-card problems are shown in a dialog instead of being returned as
+ * text, and query failures go through the application exception handler, so a failed result can
+ * carry an empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     using SCP = TelmeVan.Premisys.SCP;
     using CardDatabase = TelmeVan.Premisys.CardDatabase;
     /// <summary>
-    /// ValidationResult is assigned only on failure and is never reset, so a reused instance can
-    /// keep an old message after a later Validate call succeeds.
+    /// ValidationResult is cleared at the start of every Validate call and assigned only on
+    /// failure, so a reused instance never keeps the message of an earlier call.
     /// </summary>
     class GlobalAccessGroupValidator
     {
@@ -43,6 +45,10 @@
         /// <returns>Flag indicating if it is valid or not.</returns>
         public bool Validate(List<AccessControlReader> allAcrs, List<Premisys.TimeZone> allTimeZones, AccessGroupGlobal globalAccessGroup, bool hasNdeLocks = false)
         {
+            // Drop whatever an earlier call on this instance recorded, so that a group that
+            // passes leaves no message behind
+            ValidationResult = string.Empty;
+
             // Assume all validations pass
             bool isValid = true;
 
@@ -67,26 +73,14 @@
                             isValid = result.Key;
                             if (isValid)
                             {
-                                // Controllers are checked one at a time, and the loop stops at the
-                                // first one whose access level total would exceed the limit,
-                                // keeping that controller's message.
-                                foreach (SCP controller in affectedControllers)
+                                // Check controllers. All of them are checked even after one has
+                                // failed, so the message names every controller whose access
+                                // level total would exceed the limit.
+                                result = ValidateControllers(affectedControllers, globalAccessGroup);
+                                isValid = result.Key;
+                                if (!isValid)
                                 {
-                                    if (isValid)
-                                    {
-                                        // Check controller
-                                        result = ValidateController(controller, globalAccessGroup);
-                                        isValid = result.Key;
-                                        if (!result.Key)
-                                        {
-                                            ValidationResult = result.Value;
-                                            break;
-                                        }
-                                    }
-                                    if (!isValid)
-                                    {
-                                        break;
-                                    }
+                                    ValidationResult = result.Value;
                                 }
                             }
                             else
@@ -238,12 +232,14 @@
         }
 
         /// <summary>
-        /// Validates the card database configurations
+        /// Validates the card database configurations. The returned text has one message for each
+        /// controller without a card database, one below the other in the order of the list. It is
+        /// empty when the only failures are per-card errors or failed queries.
         /// </summary>
         private static KeyValuePair<bool, string> ValidateCards(List<SCP> controllers, AccessGroupGlobal globalAccessGroup)
         {
             bool isValid = true;
-            string repString = String.Empty;
+            List<string> cardDatabaseErrors = new List<string>();
 
             List<ID_ValidateAccessLevelCountPerCardByScpResult> accessLevelsPerCardErrors = new List<ID_ValidateAccessLevelCountPerCardByScpResult>();
             // Controllers with SCPType_ID 128 are skipped entirely, so neither their card database
@@ -253,10 +249,9 @@
                 CardDatabase cardDatabase = CardDatabase.Read(scp.CardDataBase_ID);
                 if (cardDatabase == null)
                 {
-                    // When several controllers lack a card database, each one overwrites
-                    // repString, so only the last controller's name is reported. The loop keeps
-                    // going so the remaining controllers are still checked.
-                    repString = String.Format(ResConstants.ValidateAccessGroupCardDatabase, scp.Node.Name);
+                    // Each controller that lacks a card database adds its own message. The loop
+                    // keeps going so the remaining controllers are still checked.
+                    cardDatabaseErrors.Add(String.Format(ResConstants.ValidateAccessGroupCardDatabase, scp.Node.Name));
                     isValid = false;
                 }
                 else
@@ -285,7 +280,29 @@
                 isValid = false;
             }
 
-            return new KeyValuePair<bool, string>(isValid, repString);
+            return new KeyValuePair<bool, string>(isValid,
+                String.Join(Environment.NewLine, cardDatabaseErrors.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks the access level total of every given controller and returns the messages of all
+        /// that fail, one below the other in the order of the list. A controller that passes adds
+        /// nothing, so the text is empty when the result is true.
+        /// </summary>
+        private static KeyValuePair<bool, string> ValidateControllers(List<SCP> controllers, AccessGroupGlobal globalAccessGroup)
+        {
+            List<string> controllerErrors = new List<string>();
+            foreach (SCP scp in controllers)
+            {
+                KeyValuePair<bool, string> result = ValidateController(scp, globalAccessGroup);
+                if (!result.Key)
+                {
+                    controllerErrors.Add(result.Value);
+                }
+            }
+
+            return new KeyValuePair<bool, string>(controllerErrors.Count == 0,
+                String.Join(Environment.NewLine, controllerErrors.ToArray()));
         }
 
         /// <summary>
